A rule command that contains an RGB-to-HSV marker with a colour part outside 0 to 255, such as "$$RGBTOHSV(300,0,0)", makes schema processing throw and abort. It then adds no command point and logs no data points. A bad colour in the rule set should count as a malformed marker, the same as unparsable text, so device setup finishes.

ReplaceRGBTOHSV takes the text between the marker and the next ')' and splits it on commas. It parses each of the three parts with int.TryParse and passes the results straight to Color.FromArgb. int.TryParse accepts any integer, including negative ones and values above 255, and Color.FromArgb throws ArgumentException for those. The method's own summary admits this. The failure is worse than it looks. The conversion runs inside ProcessVirtualDataPoints, and ProcessSchema calls that only after its per-entry try/catch has finished. So nothing catches the exception. One bad colour in the static rule sets propagates out of ProcessSchema into the device's schema handling. No command point is added, and the final logging loop never runs.

Take the command text "$$RGBTOHSV(300,0,0)". Today red parses as 300, Color.FromArgb throws, and ProcessSchema fails for every device whose points happen to satisfy that rule set. With my change the 300 fails a range check, ReplaceRGBTOHSV returns false, and the replacement loop stops. The marker stays in the command as literal text, and the command is still added with its name, value and sort order. This is exactly what already happens to "$$RGBTOHSV(a,0,0)" or a marker with two parts. A boundary input like "$$RGBTOHSV(255,0,0)" must behave as it does now and be converted.

I considered catching the exception around the Color.FromArgb call. But validation before the call matches how the method already handles every other bad input: it returns false and leaves the text alone. The method is a bool-returning parser, so refusing out-of-range parts belongs with the TryParse checks. I also considered dropping the whole command when its marker is invalid. That would treat out-of-range values differently from unparsable ones and change which names reach commandNames. So I keep the existing malformed-marker behaviour. The loop comment in ProcessVirtualDataPoints already says a malformed marker stops the replacements and leaves later markers as text, and that stays true.

To keep this tidy I parse the three parts in one loop over parts into an int array, checking each value against 0 and 255 as soon as it is parsed. The three near-identical TryParse blocks disappear, and the order of rejection stays left to right. The summary comment currently says Color.FromArgb throws for a part outside 0 to 255. That will no longer be reachable, so I rewrite it to say such a part makes the marker malformed. The note about surrounding spaces being accepted stays, because int.TryParse is still the parser.

A test should feed a rule set whose command has "$$RGBTOHSV(256,0,0)" and one with "$$RGBTOHSV(-1,0,0)" through ProcessSchema. It should assert that the call completes and that the command point at int.MinValue carries the unconverted text. A third case with "255,0,0" should pin that the upper bound is inclusive and still converted.

@@ -489,7 +489,9 @@
     }
     /// <summary>
     /// Reads three integers between the marker and the next ')'. int.TryParse allows surrounding
-    /// spaces, so "1, 2, 3" parses, and Color.FromArgb throws for a part outside 0 to 255.
+    /// spaces, so "1, 2, 3" parses. A part outside 0 to 255 makes the marker malformed, like text
+    /// that does not parse, so it is left in place instead of reaching Color.FromArgb, which would
+    /// throw outside the per-entry error handling of ProcessSchema.
     /// </summary>
     private static bool ReplaceRGBTOHSV(ref string command)
     {
@@ -508,21 +510,22 @@
       {
         return false;
       }
-      if (!int.TryParse(parts[0], out var red))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[1], out var green))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[2], out var blue))
-      {
-        return false;
+      int[] channels = new int[3];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], out channels[i]))
+        {
+          return false;
+        }
+        // Parts are checked left to right; the first one outside 0 to 255 rejects the marker.
+        if (channels[i] < 0 || channels[i] > 255)
+        {
+          return false;
+        }
       }
       // String.Replace swaps every identical copy of this marker text in one pass, so a repeated
       // "$$RGBTOHSV(255,0,0)" is converted all at once.
-      command = command.Replace(command.Substring(start, end - start + 1), TuyaDeviceRgbHsvDataPoint.ColorToDataPoint(Color.FromArgb(red, green, blue)));
+      command = command.Replace(command.Substring(start, end - start + 1), TuyaDeviceRgbHsvDataPoint.ColorToDataPoint(Color.FromArgb(channels[0], channels[1], channels[2])));
       return true;
     }
     #endregion
